The round tests play every object, but only the TV round is followed through the whole result path: shits and gold by time, the new-best mark, the leaderboard entry, the saved gold, game count and best time, and the return to level select. Nothing checks that the other five objects end in a result that is scored, reported and saved. Pause is also checked only on the TV, and nothing checks that replaying from the result screen adds a second game and its gold to the save. Each object should be played to its saved result, and pause should be checked on every object.

The class plays whole rounds in a child process and reads back the printed screens, sounds, ads and the save. The header says it checks these "for each level's object". The object tests break, burst or blow up their object, and some of them look for UIResult somewhere in the output. The careful checks on the result are all in one theory, though. That theory sits on Round(6) and levels[5]: it parses tex_Score, counts shits, matches tex_Gold, looks for NEW BEST, compares the leaderboard line for board_TV, reads player.Saved and expects UISelectLevel after Exit. So nothing asserts that the toilet, the foot, the gas tank, the oranges or the plates give a time that the result screen, the leaderboard and the save agree on.

These paths can really differ per level. Each level writes a different slot of the save and probably has its own leaderboard name. A level could, for example, store its best in the wrong slot or skip the gold, and the TV-only theory would still pass. The object tests would still pass too, because none of them reads the result or player.Saved.

I want one theory over levels 1 to 6 that plays each object to its end and then runs the same checks as the TV theory. The main difficulty is that each object needs different input to finish. The object tests already show what works. The TV and the toilet break under about forty taps. The foot needs forty taps each followed by a one-second wait. The gas tank needs forty shakes and then a long wait before the roles are gone and the result shows. The oranges need sixty-one taps spaced by a tenth of a second, which is the eleven of the first orange plus the fifty that follow in the orange test. The plates need one long swipe, a 1.5-second wait and forty more long swipes. Each ends with the 2.1-second wait that the tests use for the break before the result.

I keep those sequences in one private static method beside the player field. It maps a level number to an object array of steps. Play already accepts nested sequences, since the interstitial test passes Times(40, Tap) and a string array inside Times, so returning the steps as one object array fits how inputs are composed here. I considered putting the steps in InlineData. Attribute arguments cannot hold the result of Times or Tap, though. MemberData would pull the inputs away from the level number, and a switch on the level keeps each level's input readable on one line. An unknown level throws ArgumentOutOfRangeException, so a bad row fails loudly and does not play an empty round.

I do not reuse this method in the existing object tests. Those tests put listings between their inputs on purpose, and changing their steps could weaken checks they make today.

The new theory cannot know each level's time in advance, so it does not fix the number of shits per row the way the TV theory does. It reads the shits from the result and requires 0 to 3. It then checks that tex_Gold equals 40 per shit plus 40, which is the rule the TV theory states. The time comes from tex_Score, parsed with the invariant culture for the same reason the TV theory gives. The leaderboard line must be the time in hundredths within one. The board name may differ per level, so the pattern accepts any word after "board_" and does not assume board_TV.

For the new best, the save holds the case open. Each row first saves a best of 1000 for its own level, using the same LevelLocalData initialiser as the TV theory. Every row must then show NEW BEST, and the saved lastScore must equal the round's time within 0.01. This avoids depending on what a zero or unset best means. Saved gold must equal the displayed gold, gameTimes must be 1, and Exit must land on UISelectLevel.

Example: level 4 with a result showing one shit. Today no test reads that result or the fourth save slot, so a wrong slot or missing gold goes unnoticed. Under the new row the result must read tex_Gold "80" and NEW BEST, and player.Saved must give (80, 1). levels[3].lastScore must match the parsed time, and the leaderboard value must be that time times 100, within one.

Example: level 6 with no wait, which the TV theory expects to give 3 shits and 160 gold. The new row should agree: three "shits", gold 160, and a saved best equal to the time rather than the 1000 that was stored. Level 6 overlaps the older theory on purpose, because the new one checks the same rules without the fixed time rows.

Pause gets a smaller theory over levels 1 to 5, since level 6 already has the full pause test. Each row pauses, waits a second, lists the screen, continues and lists it again. The first listing must show the pan_Pause menu with Continue, Help, Again and Exit in that order. The second must show the clock still at "00." and UIGame with pan_Game back. I leave the ignored-tap check and the Help path to the level 6 test. The menu and clock belong to the shared game UI, and the point here is only that pausing works whatever object is loaded.

The replay gap is in the save. The interstitial test clicks UIResult/but_Again many times but only looks at ads. A new fact plays the TV twice. It lists the first result, uses Again, the guide and the countdown, smashes the TV again and lists the second result. The output must then have two game-over sounds and two tex_Gold values. gameTimes must be 2, and saved gold must be the sum of both displayed values. That shows the second game adds to the save and does not overwrite the first.

Edge cases: the gas tank round ends only after a long wait, and its time will be far larger than the others, but still below the stored best of 1000. The foot round lasts about forty seconds, also below it. The plate input starts with a long swipe and its wait, as in the plate test, so the first plate has landed before the rapid ones. Every helper I call, such as Round, Times, Tap, Part, Screen and Count, is already used in the same way in this class. Sum comes from System.Linq, which is already imported.

Last, the header comment gets one sentence saying that every level is also played to its saved result and paused, so it still describes what the class covers.

@@ -4,6 +4,8 @@
  * a new Player whose save has every level open, and most tests start with Round to be in play as
  * the countdown ends. Splitting the output on "scene " gives pieces that each begin with one
  * screen listing and also carry any sound or ad lines printed after it, up to the next listing.
+ * Besides the object-specific tests, every level is also played through to its saved result and
+ * paused once, using the per-level inputs that finish each object.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,21 @@
 public class RoundTests
 {
     private Player player = new Player();
+
+    // The inputs that finish each level's object and wait out the break, taken from the
+    // object-specific tests below: forty taps for the TV and toilet, forty slow taps for the foot,
+    // forty shakes and the long wait for the gas tank, sixty-one spaced taps for the three oranges
+    // and a long swipe, its landing and forty more for the plates.
+    private static object[] Finish(int level) => level switch
+    {
+        1 => new object[] { Times(41, Tap), "wait 2.1" },
+        2 => new object[] { Times(40, Tap, "wait 1"), "wait 2.1" },
+        3 => new object[] { Times(40, "shake"), "wait 2.1", "wait 110" },
+        4 => new object[] { Times(61, Tap, "wait 0.1"), "wait 2.1" },
+        5 => new object[] { "swipe 540 500 540 1500", "wait 1.5", Times(40, "swipe 540 500 540 1500"), "wait 2.1" },
+        6 => new object[] { Times(40, Tap), "wait 2.1" },
+        _ => throw new ArgumentOutOfRangeException(nameof(level)),
+    };
 
     public RoundTests()
     {
@@ -175,6 +192,24 @@
         Assert.Contains("UIGame\n    pan_Game", screens[4]);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void PauseShowsTheMenuAndHoldsTheClockOnEveryLevel(int level)
+    {
+        // Level 6 is covered in full above; here only the menu and the held clock are checked, so
+        // a pause that works for the TV alone is caught.
+        var output = player.Play(Round(level), "click but_Pause", "wait 1", "screen", "click but_Continue", "screen");
+        var screens = output.Split("scene ");
+
+        Assert.Contains("pan_Pause\n      but_Continue\n      but_Help\n      but_Again\n      but_Exit", screens[1]);
+        Assert.Contains("tex_Time \"00.", screens[2]);
+        Assert.Contains("UIGame\n    pan_Game", screens[2]);
+    }
+
     [Fact]
     public void AgainReplaysTheLevelAndExitReturnsToLevelSelectAtIt()
     {
@@ -216,6 +251,37 @@
         Assert.Contains("UISelectLevel", Screen(output));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EveryLevelEndsInAResultThatIsScoredSavedAndReported(int level)
+    {
+        // A saved best of 1000 seconds is beaten by any round, so every level must show a new best
+        // and store its own time in its own slot.
+        player.Save(d => d.levels[level - 1] = new ELROREL.Core.Helper.LevelLocalData { isOpen = true, lastScore = 1000 });
+
+        var output = player.Play(Round(level), Finish(level), "screen", "click but_Ranking", "click but_Exit", "screen");
+        var result = Part(output, "UIResult");
+        var time = float.Parse(Regex.Match(result, "tex_Score \"(.*)\"").Groups[1].Value, CultureInfo.InvariantCulture);
+        // The number of shits depends on each level's time, so it is read back and only the gold
+        // rule, 40 per shit plus 40, is held.
+        var shits = Count(result, "shits");
+        var gold = 40 * shits + 40;
+
+        Assert.InRange(shits, 0, 3);
+        Assert.Contains("tex_Gold \"" + gold + "\"", result);
+        Assert.Contains("tex_NewBest \"NEW BEST\"", result);
+        // Each level may report to its own board, so any board name is accepted.
+        Assert.Equal(time * 100, long.Parse(Regex.Match(output, "leaderboard\n  board_\\w+: (.*)").Groups[1].Value), 1.0);
+        Assert.Equal((gold, 1), (player.Saved.gold, player.Saved.gameTimes));
+        Assert.Equal(time, player.Saved.levels[level - 1].lastScore, 0.01);
+        Assert.Contains("UISelectLevel", Screen(output));
+    }
+
     [Fact]
     public void InterstitialShowsAfterAboutHalfTheResultsFromTheTwentiethGame()
     {
@@ -234,4 +300,19 @@
         // interstitial.
         Assert.InRange(shown.Skip(15).Count(s => s), 1, 15);
     }
+
+    [Fact]
+    public void AgainOnTheResultPlaysAnotherGameThatAddsToTheSave()
+    {
+        // Both results are listed, so both gold values appear, and the save must hold their sum
+        // and a second game rather than the last game alone.
+        var output = player.Play(Round(6), Finish(6), "screen", "click UIResult/but_Again", "wait 2", "click UIGuide", "wait 3.1",
+            Finish(6), "screen");
+        var golds = Regex.Matches(output, "tex_Gold \"(\\d+)\"").Select(m => int.Parse(m.Groups[1].Value)).ToList();
+
+        Assert.Equal(2, Count(output, "sound Sound_GameOver"));
+        Assert.Equal(2, golds.Count);
+        Assert.Equal((golds.Sum(), 2), (player.Saved.gold, player.Saved.gameTimes));
+        Assert.Contains("UIResult", Screen(output));
+    }
 }
